The atlas bundle download step in SeqDataCheck is harder to follow than it needs to be. The name of a bundle being fetched and its request live in two separate collections that only agree by position, the download address is assembled in two places, and the hash comparison is written out twice. Please tidy this so each of these facts is kept in one place, because a slip in any copy would check or save the wrong data. Requested URLs, the choice of bundles, the saved files and the handling of mismatches must stay as they are. One difference is fine: a round with no bundles listed should ignore leftovers from an earlier round.

The download step of SeqDataCheck spreads one idea, a bundle that is being fetched, over two fields. `_www` is an array of requests and `_atlasBundleName` is a list of names, and the only link between them is that index i in one means the same bundle as index i in the other. The comments have to spell this out, which is a good sign that the data structure is not carrying its own meaning.

The expected hash is a third piece of the same fact, and it is not stored with either of the others. When a request finishes, the update method takes the name from `_atlasBundleName[ i ]`, uses that name to look in `_fileHash`, and casts the value to a string. The enter method had that very string in its hand when it decided to start the download, so the second lookup only recovers something that was dropped.

The array is also sized awkwardly. It gets one slot per listed bundle, but only the bundles that need a download take a slot, so the tail stays null. Suppose the list names a, b and c, where a is present with the right hash, b is missing locally and c has a different hash. Today `_www` has length 3, with b in slot 0, c in slot 1 and null in slot 2, while `_atlasBundleName` holds just b and c.

With one small record per download, the same input gives a list of exactly two entries: b with its server hash and request, then c with its own. Nothing has to be counted with `i++`, no empty slots exist, and the update loop reads everything it needs from the entry it is looking at. The order of requests is unchanged, because both forms follow the enumeration of `_fileHash`.

I considered a dictionary from bundle name to request instead, since names are already the keys of `_fileHash`. It would remove the parallel index, but clearing a finished request means changing the dictionary while looping over it, which needs a copy of the keys or a second pass. It would also still leave the hash to be looked up elsewhere. A private nested class with three fields is plainer and mutable in place.

I also considered removing an entry from the list once it is saved. That would make the null test unnecessary, but removing during a forward loop needs index juggling, and walking backwards would change the order in which files are written. Setting the entry's `www` to null keeps the existing pattern, and the null check right after the request is fetched goes on working. That check now means "already saved" rather than "saved or never used".

The address is the second duplication. The file list request spells out "AtlasBundleiOS/files.json?" inline, while the bundle request uses `_atlasDir` plus the key and a question mark. The summary on `_atlasDir` even admits that the segment is repeated. If someone changed the constant, the list would still come from the old directory while the bundles came from the new one, and nothing would flag the disagreement.

I put the address in one helper, `RequestAtlasFile`, which takes only the file name. For a content root of "R/" and a tick count of 5, the list address is "R/AtlasBundleiOS/files.json?5" today, and the helper yields the same string from its five pieces. For a bundle called b it is "R/AtlasBundleiOS/b?5" in both forms. The tick query has to remain, since it is what makes each request URL different.

The third duplication is the hash check. `AtlasHashDiff` reads a local file, hashes it and compares it with the server value, while the update method hashes the downloaded bytes and compares them by hand. The only real difference is where the bytes come from. If `AtlasHashDiff` accepts the bytes, both places can use it, and the decision about what counts as different is made once.

That moves the file read to the caller, so the order of evaluation matters. The condition tests `File.Exists` first and only reads the file when it is there, because the `||` operator stops at the first true operand. A missing bundle is therefore still downloaded without any attempt to read it. Changing the parameter type should be harmless, as the method has no access modifier and is therefore private to the class.

Rejected downloads need care. Today a mismatch hits `continue` before the write, the dispose and the clearing, so the request stays where it is. I keep exactly that: the entry retains its `www`, nothing is saved, and the existing Japanese comment about trying again at the next launch remains accurate. It would be tempting to dispose rejected requests at this point, but that is a change of behaviour and not part of a tidy-up.

One corner does change. The enter method always rebuilds the name list, yet it only replaces `_www` when `_fileHash` has entries. If an earlier round left a rejected request behind and a later round had an empty list, the old array would survive beside an empty name list, and looking up the name would throw an `ArgumentOutOfRangeException`. Since the single list is replaced on every entry, that mismatch cannot arise. I think this is the right outcome, and it follows naturally from having one collection.

The locals declared ahead of the loop can go as well. The comment says they are pooled to hold back garbage collection, but declaring a string variable outside a loop does not avoid the allocation of the concatenated path, so declaring `path` and `serverHash` where they are assigned costs nothing extra. The `_atlasDownloads != null` test stays in place of the `_www` one, so an update without a preceding enter still passes quietly through. Outside this class, the sequence table refers to it by type under "DataCheck", and neither the class name nor any public member is touched.

A test should pin down the mapping, since that is what the present layout puts at risk. With a current, b missing and c outdated, exactly two requests should go out, for b and then c, and each result should be checked against its own hash and written under its own name. If the data for b is corrupt and c is good, only c should be written and cleared. A last case would run a round with an empty list after a rejected one and expect no exception.

@@ -34,10 +34,21 @@
     }
     
     /// <summary>
-    /// Path segment under contentRoot used for bundle downloads; enterLoadAtlasBundleList builds
-    /// the same segment inline.
+    /// Path segment under contentRoot for the bundle list and for every bundle; RequestAtlasFile
+    /// puts it into the URL.
     /// </summary>
     const string _atlasDir = "AtlasBundleiOS/";
+    
+    /// <summary>
+    /// One bundle being fetched: its name, the SHA-1 string the server lists for it, and the
+    /// request. www becomes null once the bundle has been saved.
+    /// </summary>
+    private class AtlasDownload
+    {
+        public string bundleName;
+        public string serverHash;
+        public WWW www;
+    }
     
     //--------------------------------------------------------
     //メンバ変数
@@ -52,11 +63,8 @@
     //サーバーから取得したクライアントのsha1をWWWで取得してハッシュに格納.
     private WWW _wwwFile;
     
-    //AtlasBundleをWWWで取得して格納.
-    private WWW[] _www;
-    
-    //ダウンロードしたアトラスのバンドル名一覧.
-    private List<string> _atlasBundleName;
+    //ダウンロード中のAtlasBundle一覧.
+    private List<AtlasDownload> _atlasDownloads;
     
     //--------------------------------------------------------
     //メソッド
@@ -174,8 +182,7 @@
     // ==================================================
     private void enterLoadAtlasBundleList()
     {
-        // The tick count appended as a query string makes each request URL different.
-        _wwwFile = new WWW( DataManager.accessor.provider.contentRoot + "AtlasBundleiOS/files.json?" + DateTime.Now.Ticks );
+        _wwwFile = RequestAtlasFile( "files.json" );
     }
 
     private void updateLoadAtlasBundleList()
@@ -225,40 +232,28 @@
     // ==================================================
     private void enterLoadAtlasBundle()
     {        
-        // Rebuilt on every entry; index i of this list names the bundle whose request sits in
-        // _www[i].
-        _atlasBundleName = new List<string>();
+        // Rebuilt on every entry; holds only the bundles that need a download.
+        _atlasDownloads = new List<AtlasDownload>();
 
         if( _fileHash != null && _fileHash.Count > 0 )
         {
             //ファイル名(パス)とSHA1が入ったハッシュとして情報が格納されたキー&バリューが順送りになる。        
-            bool isDownload = false;    //DL要求が必要なファイルがあるかのフラグ
-
-            // ハッシュの数だけコレクション領域を確保
-            int i = 0;
-            
-            // キーは固定のためプールしてGC抑制する.
-            string path = string.Empty;
-            string serverHash = string.Empty;
-            
-            // Sized for every listed bundle, but only the first i slots are filled, in the same
-            // order as _atlasBundleName; the rest stay null and are skipped by
-            // updateLoadAtlasBundle.
-            _www = new WWW[ _fileHash.Count ];
             foreach ( KeyValuePair<string, object> kvp in _fileHash )
             {
                 //存在しなかったらデフォルトで入っている
-                path = FileLoader.GetDocumentsPath() + "/AtlasBundle/" + kvp.Key;
-                serverHash = kvp.Value as string;
+                string path = FileLoader.GetDocumentsPath() + "/AtlasBundle/" + kvp.Key;
+                string serverHash = kvp.Value as string;
                 
                 // A download is needed when the local file is missing or its hash differs;
-                // File.Exists is checked first so AtlasHashDiff never reads a missing file.
-                isDownload = ( !File.Exists( path ) || AtlasHashDiff( path, serverHash ) );//ローカルにファイルが無ければDL必要
-                
-                if( isDownload )
-                {
-                    _www[ i++ ] = new WWW( DataManager.accessor.provider.contentRoot + _atlasDir + kvp.Key + "?" + DateTime.Now.Ticks );
-                    _atlasBundleName.Add ( kvp.Key );
+                // File.Exists is checked first so a missing file is never read.
+                if( !File.Exists( path ) || AtlasHashDiff( File.ReadAllBytes( path ), serverHash ) )
+                {
+                    _atlasDownloads.Add( new AtlasDownload
+                    {
+                        bundleName = kvp.Key,
+                        serverHash = serverHash,
+                        www = RequestAtlasFile( kvp.Key )
+                    } );
                 }                
             }
         }
@@ -268,14 +263,21 @@
         System.IO.Directory.CreateDirectory( AtlasBundleManager.GetSaveDir() );
     }
     
-    //ローカルのデータのshaとサーバーのを比較
-    bool AtlasHashDiff( string localPath, string serverHash )
-    {
-        // Reads the whole local file into memory to hash it; the result is compared as a string
-        // with the server value, so both must use the same text format.
-        string localHash = CalcSHA1.CheckData ( File.ReadAllBytes( localPath ) );    //ローカルハッシュ
-        
-        return (localHash != serverHash);    //data内と一致しなければtrue
+    /// <summary>
+    /// Starts a request for one file in the atlas directory on the server.
+    /// </summary>
+    private WWW RequestAtlasFile( string fileName )
+    {
+        // The tick count appended as a query string makes each request URL different.
+        return new WWW( DataManager.accessor.provider.contentRoot + _atlasDir + fileName + "?" + DateTime.Now.Ticks );
+    }
+    
+    //データのshaとサーバーのを比較
+    bool AtlasHashDiff( byte[] data, string serverHash )
+    {
+        // The hash is compared as a string with the server value, so both must use the same
+        // text format.
+        return ( CalcSHA1.CheckData( data ) != serverHash );    //一致しなければtrue
     }
 
     private byte[] Decompress( byte[] buf)
@@ -307,14 +309,15 @@
     // ==================================================
     private void updateLoadAtlasBundle()
     {
-        // Stays true unless some request is still in progress; finished, null and rejected slots
-        // do not hold the state back.
+        // Stays true unless some request is still in progress; saved and rejected downloads do
+        // not hold the state back.
         bool isCompleteAllWWW = true;
-        if( _www != null )
-        {
-            for ( int i = 0; i < _www.Length; i++ )
-            {
-                WWW www = _www[ i ];
+        if( _atlasDownloads != null )
+        {
+            for ( int i = 0; i < _atlasDownloads.Count; i++ )
+            {
+                AtlasDownload download = _atlasDownloads[ i ];
+                WWW www = download.www;
                 if( www == null )
                 {
                     continue;
@@ -336,25 +339,22 @@
                     }
 
                     //ファイルの整合性チェック
-                    string bundleName = _atlasBundleName[ i ];
-                    string serverHash = _fileHash[bundleName] as string;
-                    string sha1 = CalcSHA1.CheckData( data );
                     // The hash is checked on the decompressed bytes; a mismatching download is
-                    // neither written nor disposed and keeps its slot, so it is examined again
+                    // neither written nor disposed and keeps its request, so it is examined again
                     // each frame but never counts as pending.
-                    if( sha1 != serverHash )
+                    if( AtlasHashDiff( data, download.serverHash ) )
                     {
                         //整合性なしなら次回起動時に再度読み込み(ローカルのbundleが古いので整合性は健在だよ)
                         continue;
                     }
 
                     // The file is saved under its bundle name at the AtlasBundleManager location,
-                    // and the slot is cleared afterwards so it is not processed twice.
-                    File.WriteAllBytes( AtlasBundleManager.GetSavedFullPath( bundleName ), data );
+                    // and the request is cleared afterwards so it is not processed twice.
+                    File.WriteAllBytes( AtlasBundleManager.GetSavedFullPath( download.bundleName ), data );
                     
                     www.Dispose();
 
-                    _www[ i ] = null;
+                    download.www = null;
                 }
                 else
                 {
